The board printout shows the cells as plain rows of characters with no column or row labels. Anyone reading it, or a test asserting on it, has to count characters to tell which tile holds what. The outline line names the outlined tile only by its object name, which says nothing about where the tile sits on the board. I'd like an opt-in way to print the board with column letters across the top and row numbers down the side, and to give the outlined tile's board coordinate. The default output must stay exactly as it is today, because existing callers compare it.

Today `Board` finds the tile grid, reads its `constraintCount` as the column count, and writes one character per tile. Each row opens with a two-space indent. A row closes with a newline at the last column, or at the last tile for a partial final row. Nothing in the output says which column or row a character belongs to. The outline line in `Print` writes `on {outlined.name}` followed by the colour. So the only link between the outline and the board is the tile's object name, and that name does not say where the tile is on the board.

For 7 tiles in 3 columns, the board reads `  X.O`, `  ...`, `  #`. To find the second tile of the third row you count lines and characters by hand. In a test the expected string becomes a block of characters whose meaning depends on counting. A board coordinate such as `b3` is the usual way to name a square, and it would let a reader match the outline to a cell directly.

The output has to stay the same for anyone who does not ask for the labels. The host program prints `ScreenPrinter.Print()` as it is, and the online tests return that string too, so they probably compare against the current format. That rules out adding labels unconditionally. Instead `Print` gets an optional parameter, `coordinates`, defaulting to false. Every existing `Print()` call compiles unchanged and produces exactly what it does today. `Board` gets the flag passed through. Because `Board` is private, its signature can change freely.

I considered putting letters inside the cells, for example bracketing the outlined cell. That would break the one-character-per-tile alignment the board relies on, and it would still not name the columns. Labels outside the grid leave the cells untouched. The rows with coordinates are the same rows with a prefix, so a reader familiar with the old layout can still read them.

The layout works like this. When coordinates are on and there is at least one tile, a header line comes first. It holds the two-space indent, then enough spaces to clear the row label and its separating space, then one letter per column starting at `a`. Each row starts with the indent, the row number right-aligned to the width of the largest row number, and a space. The row count is `(Tiles.Length + columns - 1) / columns`, so a partial last row still counts as a row, and the label width is the digit count of that number. With 12 rows, row 3 prints as ` 3` and the cells stay in line under the letters. For the 7-tile, 3-column case, the new output is `    abc`, `  1 X.O`, `  2 ...`, `  3 #`. The letters sit at positions 4 to 6 and so do the cells. With the flag off, `rows` and `labelWidth` are computed but never used, and the same input still gives `  X.O`, `  ...`, `  #`.

Columns are single characters, so the letter for a column has to be a single character as well. I map column c to `'a' + c` for the first 26 columns and print `?` beyond that. Boards that wide are unlikely, and a `?` is clearer than overflowing into punctuation. Rows are numbered from 1 at the top, because the tile order fills the grid from the top row down. I will state this in a comment next to the helper, so nobody expects chess-style numbering from the bottom.

For the outline, the tile's position comes from its index in `gameManager.Tiles`. `Tiles` is indexed and has `Length`, so it is probably an array, and `System.Array.IndexOf` finds the outlined tile. The coordinate helper turns index and column count into letter plus row: `index % columns` gives the column and `index / columns + 1` gives the row. Index 7 with 3 columns gives `b3`. The outline line then reads `on <name> at b3, colour …`. Without the flag the extra text is empty, so the line is unchanged.

Outside `Board` the column count is not at hand, so a small helper reads it from the `Tile Grid` object the same way `Board` does. It only runs when the flag is on and an outlined tile was found, which implies a `GameManager` with tiles and most probably the grid. The helper has no `Open` check, so the outline coordinate is given even while the board itself prints as closed. That is intentional: the coordinate describes the tile, not the cells being shown. A closed board prints `[board] closed` either way, with no header.

Two comments need updating. The doc comment on `Print` should describe the parameter. The worked case in `Board` should mention that, with coordinates, row starts also carry the row number. The other comments stay accurate. The char-plus-string concatenation in the helper yields a string, and the row number is converted with `ToString` first, so no integer arithmetic sneaks in.

A test should pin down four things. First, `Print()` and `Print(false)` return identical text. Second, the 7-tile, 3-column board with coordinates matches the four lines above, including the header indent. Third, row labels pad to two characters once there are ten or more rows. Fourth, the outline line ends its name with ` at ` and the expected coordinate for a known index, for example `b3` for index 7 in three columns.

@@ -12,8 +12,11 @@
     /// <summary>
     /// Each call queries the loaded objects again and has one side effect: it empties every
     /// AudioSource's played list, so a sound is reported only by the first Print after it starts.
+    /// With coordinates true, the board gets column letters above it and row numbers beside it,
+    /// and the outline line adds the outlined tile's coordinate, such as "at b3"; by default the
+    /// output is unchanged.
     /// </summary>
-    public static string Print()
+    public static string Print(bool coordinates = false)
     {
         var screen = new StringBuilder();
         screen.AppendLine("== " + SceneManager.GetActiveScene().name + " ==");
@@ -76,25 +79,45 @@
         // dropped by the Vector2 cast. With no GameManager, no tiles or no outline, the result is
         // null.
         Tile outlined = gameManager?.Tiles?.FirstOrDefault(t => t && outline && (Vector2)t.transform.position == (Vector2)outline.transform.position);
-        if (outlined && outline.enabled) screen.AppendLine($"  [outline] on {outlined.name}, colour {outline.color.r:0.00} {outline.color.g:0.00} {outline.color.b:0.00}");
+        if (outlined && outline.enabled)
+        {
+            // With coordinates, the tile's place in the grid follows its name, as in "on <name> at b3".
+            string place = coordinates ? " at " + Coordinate(System.Array.IndexOf(gameManager.Tiles, outlined), Columns()) : "";
+            screen.AppendLine($"  [outline] on {outlined.name}{place}, colour {outline.color.r:0.00} {outline.color.g:0.00} {outline.color.b:0.00}");
+        }
         // A GameManager with tiles exists only in the gameplay scene, so other scenes print no
         // board.
-        if (gameManager && gameManager.Tiles != null) screen.Append(Board(gameManager));
+        if (gameManager && gameManager.Tiles != null) screen.Append(Board(gameManager, coordinates));
         return screen.ToString().TrimEnd();
     }
 
-    private static string Board(GameManager gameManager)
+    private static string Board(GameManager gameManager, bool coordinates)
     {
         GameObject grid = GameObject.FindGameObjectWithTag("Tile Grid");
         // The grid's Animator bool "Open" decides whether the cells are printed at all.
         if (!grid.GetComponent<Animator>().GetBool("Open")) return "  [board] closed\n";
         int columns = grid.GetComponent<GridLayoutGroup>().constraintCount;
         var board = new StringBuilder("  [board] " + (gameManager.GameOver ? "match over" : gameManager.WhoseTurnIsIt.Name + " to play") + "\n");
+        // Row numbers are right-aligned to the width of the largest, so the cells stay in line
+        // under the column letters: with 12 rows, row 3 prints as " 3".
+        int rows = (gameManager.Tiles.Length + columns - 1) / columns;
+        int labelWidth = rows.ToString().Length;
+        if (coordinates && gameManager.Tiles.Length > 0)
+        {
+            board.Append("  ").Append(' ', labelWidth + 1);
+            for (int c = 0; c < columns; c++) board.Append(ColumnLetter(c));
+            board.Append('\n');
+        }
         for (int i = 0; i < gameManager.Tiles.Length; i++)
         {
             // Worked case: with 7 tiles and 3 columns, indexes 0, 3 and 6 start rows with an
-            // indent, and indexes 2 and 5 end them.
-            if (i % columns == 0) board.Append("  ");
+            // indent, followed with coordinates by the row number 1, 2 or 3, and indexes 2 and 5
+            // end them.
+            if (i % columns == 0)
+            {
+                board.Append("  ");
+                if (coordinates) board.Append((i / columns + 1).ToString().PadLeft(labelWidth)).Append(' ');
+            }
             board.Append(Cell(gameManager.Tiles[i]));
             // The second test ends a last partial row: in the 7-tile case, index 6 gets its
             // newline here.
@@ -102,6 +125,16 @@
         }
         return board.ToString();
     }
+
+    // The grid's column count, read the same way the board reads it.
+    private static int Columns() => GameObject.FindGameObjectWithTag("Tile Grid").GetComponent<GridLayoutGroup>().constraintCount;
+
+    // Names a tile by its place in the grid: a letter for the column, counting from a on the left,
+    // and a number for the row, counting from 1 at the top. Index 7 with 3 columns gives "b3".
+    private static string Coordinate(int index, int columns) => ColumnLetter(index % columns) + (index / columns + 1).ToString();
+
+    // Columns past the 26th have no letter and print as '?', keeping one character per column.
+    private static char ColumnLetter(int column) => column < 26 ? (char)('a' + column) : '?';
 
     private static char Cell(Tile tile)
     {
